Clicking Test Connection in the RadioDJ database dialog freezes the whole window until the connection attempt ends. Against an unreachable host that can last the full connect timeout. During that time the dialog does not repaint after the first "Connecting..." and Cancel or Esc cannot be used. It looks hung.

The test should run without blocking the dialog. The user should see that it is still working and how long it has waited. The fields, Test and Save should be unavailable until the test finishes. Closing the dialog mid-test should simply abandon the pending result, with no stray error box.

Today btnTest_Click runs everything on the UI thread. It reads the form, disables btnTest, turns on the wait cursor, sets lblResult to "Connecting..." and then calls Application.DoEvents once so that text gets painted. After that it calls new RadioDjCueStore(s).TestConnection() directly. That call blocks until the server answers or the connection attempt gives up. While it blocks, no messages are pumped. The window cannot repaint after being covered, cannot be moved, and ignores Cancel and Esc. Windows will probably mark it "Not Responding" if the wait is long.

The single DoEvents shows what the author was working around. They wanted the label to appear before the blocking call, and DoEvents buys exactly one repaint. Everything after that is frozen.

The cause is simply that a network round trip runs on the UI thread. The fix is to move the TestConnection call onto a worker with Task.Run and await it from an async void click handler. The continuation comes back on the UI thread, so the label and the message box are still updated from the right thread. That needs System.Threading.Tasks in the usings. The handler keeps its name and its (object?, EventArgs) signature, so the Click wiring in BuildUi and anything else that reaches the handler still works.

Two other options: call DoEvents repeatedly in a loop, or keep the call synchronous and rely on the class-default timeout. Both leave the reentrancy problem in place and still block inside the driver. A BackgroundWorker would also work, but await keeps the success and failure branches as straight-line code. It also unwraps the exception, so failure.Message is the same message TestConnection threw, not an AggregateException wrapper. The error box text therefore stays exactly "Could not connect to {target}.\n\n{message}".

Once the UI stays live, the user can interact with the form mid-test, and that opens new problems. They could click Save, press Enter (AcceptButton is btnSave), edit the host, or start a second test. I handle that with a SetBusy(bool) helper. It records the state in a new testRunning field, sets UseWaitCursor, and sets the five text boxes to ReadOnly. It also disables chkShowPassword, btnTest and btnSave. I prefer ReadOnly over Enabled for the text boxes because the values being tested stay readable and selectable instead of greyed out. Disabling btnSave also stops Enter: a disabled accept button does not get clicked. btnSave_Click still returns early when testRunning is set, in case a click was already queued. btnTest_Click has the same guard at the top. The RadioDjSettings object and the RadioDjCueStore are built on the UI thread before the await. The worker only touches that one freshly made store, and nothing the form edits afterwards can reach it.

Cancel deliberately stays enabled. The point of the change is that the user can give up on a slow host. Closing the dialog, with Cancel, Esc or the title bar, cannot stop the worker, because TestConnection takes no cancellation. The worker keeps running until the server answers or times out. So I need to know on return whether the dialog is still alive. An override of OnFormClosed sets a closed flag. When the await returns and closed is true, the handler clears testRunning and returns without touching lblResult and without showing a MessageBox. Without this, a user who cancelled on an unreachable host would get a "Could not connect" box several seconds later, floating over the main window. I check the flag rather than IsDisposed. FormSettings uses "using var dlg", so the form is disposed right after ShowDialog returns. But a form created in a test may be closed without being disposed, and the flag covers both cases.

For feedback I add a System.Windows.Forms.Timer with a one-second interval and a Stopwatch, both local to the handler. The tick updates lblResult to "Connecting... (N s)". Because the timer ticks on the UI thread, no marshalling is needed. The tick handler also checks closed. The timer is stopped in a finally right after the await, before any result is written. Otherwise a tick arriving while the error MessageBox is up would overwrite "Could not connect." with a seconds count. The timer is declared with using, so it is disposed when the handler ends.

Compare the present and new behaviour for an unreachable host. Today the label reads "Connecting...", the window is frozen for the whole attempt, then it turns Firebrick with "Could not connect." and the error box appears. With the change, the label reads "Connecting...", then "Connecting... (1 s)", "Connecting... (2 s)" and so on. The window can be dragged, and Cancel closes it at once. If the user waits instead, the same Firebrick "Could not connect." and the same message box appear as before.

A healthy server with 1200 songs gives "Connected to {DescribeTarget()}: 1200 songs." in ForestGreen in both versions. A count of 0 still gives "Connected, but the songs table is empty." DescribeTarget is now evaluated once, before the await, into a local. The settings object does not change in between, so the text is identical.

The order in which things are restored also stays as it is. Previously the finally block re-enabled btnTest and cleared the wait cursor only after the MessageBox was dismissed. Now SetBusy(false) runs after the success text is written or the message box is closed, so the inputs unlock at the same point. The only difference is that more controls are locked during the wait: the fields, the checkbox and Save as well as Test.

Several comments become false and need rewriting. The file header says Test "passes that object to RadioDjCueStore.TestConnection and shows the song count or the error", which should now mention the worker, the seconds count and the locking. The comments about the UI thread and DoEvents inside btnTest_Click go away with that code. The closing comment in BuildUi about Enter and Esc should say that Enter does nothing while a test runs and that Esc abandons the test. Nothing in the layout, the stored settings or ReadForm changes. The constructor and LoadFrom are untouched, so "new RadioDjSettingsForm()" from FormSettings and from the tests behaves as before.

One edge case is that async void means an unhandled exception would crash the process. Every path in the handler is covered: the awaited call is inside try/catch, and the rest only sets label properties and shows a message box. Another edge case is a test that finishes after the form has closed but before disposal. The closed flag covers it, and SetBusy is not called on a closed form.

For tests, the behaviour worth pinning down is mostly in SetBusy and the closed path. They should check that after SetBusy(true) the Save and Test buttons are disabled, the text boxes are read-only and Cancel stays enabled. They should check that SetBusy(false) restores all of that. They should check that btnSave_Click does not close the form while testRunning is set. With an unreachable host on a short timeout, a test could also close the form before the attempt fails and check that lblResult still reads a "Connecting..." text rather than "Could not connect.". That test probably has to pump messages or wait on the form's synchronization context.

@@ -3,12 +3,16 @@
  * before LoadFrom fills the boxes from RadioDjSettings.Load. Test Connection and Save both go
  * through ReadForm, which checks the port and the required fields and then returns a new settings
  * object, or null after showing a warning. Test passes that object to
- * RadioDjCueStore.TestConnection and shows the song count or the error. Save writes it to
- * Settings.ini and closes with OK. The form has no timeout field, so settings built from it carry
+ * RadioDjCueStore.TestConnection on a worker thread, counts the seconds in the result label while
+ * it waits, and then shows the song count or the error. The inputs, Test and Save stay locked
+ * until the test finishes; Cancel stays live, and closing the dialog drops the pending result.
+ * Save writes the settings to Settings.ini and closes with OK. The form has no timeout field, so
+ * settings built from it carry
  * the class default for ConnectTimeoutSeconds.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace VisualSegueEditorv2
@@ -33,6 +37,18 @@
         private Button? btnCancel;
         private Label? lblResult;
 
+        /// <summary>
+        /// True while a Test Connection attempt runs on a worker thread. SetBusy keeps it in step
+        /// with the locked inputs and buttons.
+        /// </summary>
+        private bool testRunning;
+
+        /// <summary>
+        /// Set once the dialog has closed. A test that finishes after that point is dropped
+        /// without touching the controls or showing a message box.
+        /// </summary>
+        private bool closed;
+
         public RadioDjSettingsForm()
         {
             // LoadFrom dereferences the text boxes with "!", so it would throw if BuildUi had not
@@ -81,49 +97,90 @@
             return s;
         }
 
-        private void btnTest_Click(object? sender, EventArgs e)
-        {
+        private async void btnTest_Click(object? sender, EventArgs e)
+        {
+            // The button is disabled while a test runs; this also stops a click that was already
+            // queued from starting a second one.
+            if (testRunning) return;
+
             RadioDjSettings? s = ReadForm();
             if (s is null) return;
 
-            // Disabling the button blocks a second click while the connection attempt runs on the
-            // UI thread.
-            btnTest!.Enabled = false;
-            UseWaitCursor = true;
+            // Both are taken on the UI thread, so the worker only ever sees this one store and
+            // nothing the form does afterwards can reach it.
+            string target = s.DescribeTarget();
+            RadioDjCueStore store = new(s);
+
+            SetBusy(true);
             lblResult!.ForeColor = SystemColors.ControlText;
             lblResult.Text = "Connecting...";
-            // DoEvents lets "Connecting..." and the wait cursor paint before the blocking call.
-            // Without it the label would change only after TestConnection returns.
-            Application.DoEvents();
-
+
+            // The ticker fires on the UI thread while the worker waits for the server, so the
+            // label counts the seconds and the dialog visibly has not hung.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            using System.Windows.Forms.Timer ticker = new() { Interval = 1000 };
+            ticker.Tick += (_, _) =>
+            {
+                if (!closed)
+                    lblResult!.Text = $"Connecting... ({(int)elapsed.Elapsed.TotalSeconds} s)";
+            };
+            ticker.Start();
+
+            int count = 0;
+            Exception? failure = null;
             try
             {
+                // TestConnection blocks until the server answers or the attempt gives up, so it
+                // runs on a worker thread and the UI thread stays free to paint and to handle
+                // Cancel.
+                count = await Task.Run(() => store.TestConnection());
+            }
+            catch (Exception ex)
+            {
+                // await rethrows the exception TestConnection threw, not a wrapper, so the
+                // message shown below is unchanged.
+                failure = ex;
+            }
+            finally
+            {
+                // Stopped before any result is written, so a tick cannot overwrite it.
+                ticker.Stop();
+                elapsed.Stop();
+            }
+
+            // The user closed the dialog while waiting: drop the result quietly.
+            if (closed)
+            {
+                testRunning = false;
+                return;
+            }
+
+            if (failure is null)
+            {
                 // A zero count is reported as an empty songs table, not a failure.
-                int count = new RadioDjCueStore(s).TestConnection();
-
-                lblResult.ForeColor = Color.ForestGreen;
-                lblResult.Text = count > 0 ? $"Connected to {s.DescribeTarget()}: {count} songs." : "Connected, but the songs table is empty.";
-            }
-            catch (Exception ex)
-            {
-                lblResult.ForeColor = Color.Firebrick;
+                lblResult!.ForeColor = Color.ForestGreen;
+                lblResult.Text = count > 0 ? $"Connected to {target}: {count} songs." : "Connected, but the songs table is empty.";
+            }
+            else
+            {
+                lblResult!.ForeColor = Color.Firebrick;
                 lblResult.Text = "Could not connect.";
                 // The exception message is shown so that a rejected login can be told apart from
                 // an unreachable host.
-                MessageBox.Show($"Could not connect to {s.DescribeTarget()}.\n\n{ex.Message}",
+                MessageBox.Show($"Could not connect to {target}.\n\n{failure.Message}",
                     "RadioDJ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                // This runs on both success and failure, so the cursor and the button are always
-                // restored.
-                UseWaitCursor = false;
-                btnTest.Enabled = true;
-            }
+
+            // The inputs unlock only once the result is shown and any message box is dismissed.
+            SetBusy(false);
         }
 
         private void btnSave_Click(object? sender, EventArgs e)
         {
+            // Save is disabled while a test runs, so neither a click nor Enter should get here
+            // then; the check keeps Save from closing the dialog underneath a running test.
+            if (testRunning) return;
+
             RadioDjSettings? s = ReadForm();
             if (s is null) return;
 
@@ -145,6 +202,35 @@
         private static void Warn(string message)
         {
             MessageBox.Show(message, "RadioDJ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Locks the inputs and the Test and Save buttons while a test runs, so the user cannot
+        /// save or start a second test against half-edited values. The text boxes go read-only
+        /// rather than disabled so the values under test stay readable. Cancel stays enabled:
+        /// closing the dialog abandons the test rather than waiting for it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            testRunning = busy;
+            UseWaitCursor = busy;
+
+            txtHost!.ReadOnly = busy;
+            txtPort!.ReadOnly = busy;
+            txtDatabase!.ReadOnly = busy;
+            txtUser!.ReadOnly = busy;
+            txtPassword!.ReadOnly = busy;
+            chkShowPassword!.Enabled = !busy;
+            btnTest!.Enabled = !busy;
+            btnSave!.Enabled = !busy;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A test still running keeps its worker until the server answers or the attempt gives
+            // up; marking the form closed makes btnTest_Click drop that result quietly.
+            closed = true;
+            base.OnFormClosed(e);
         }
 
         private void BuildUi()
@@ -255,8 +341,9 @@
                 chkShowPassword, lblResult, btnTest, btnSave, btnCancel
             });
 
-            // Enter runs Save along with its validation. Esc closes the dialog through Cancel's
-            // DialogResult.
+            // Enter runs Save along with its validation, except while a test runs and Save is
+            // disabled. Esc closes the dialog through Cancel's DialogResult, which also works
+            // mid-test and abandons that test.
             AcceptButton = btnSave;
             CancelButton = btnCancel;
         }
